Two places in the toolStrip hosts recover from a problem without leaving any trace. The percent spin box silently drops typed text that differs from its Value when focus leaves. The check box host swallows any exception thrown while it sets up its control. Both should leave a diagnostic message so these failures can be tracked down.

On leave, numericUpDownPercent checks whether Text ends with "%". If it does not, Text is rebuilt from Value plus the sign, and that happens before base.OnLeave runs. Whatever the user typed is thrown away in favour of Value, and nothing records it. The toolStripCheckBox constructor has the same gap. If the cast or the styling throws, a bare catch disposes the item and construction returns normally. A caller then gets a disposed item whose RealControl may be null, with no clue why. The designer code and tests reach through RealControl and set properties such as CheckState and Checked, so a swallowed failure would probably surface later as an unrelated null reference.

I write to System.Diagnostics.Trace rather than Debug so the messages also appear in release builds of the add-in. I keep the existing behaviour in both places. Throwing from the constructor or keeping the typed text on leave would change what callers get today, and the aim is only to make the fallback visible. The bare catch becomes catch (System.Exception ex) so the message can carry the exception. The comment that says the exception is swallowed is no longer true and gets corrected.

In OnLeave I trace only when the trimmed typed text differs from Value.ToString(). Simply entering and leaving the box then stays quiet: OnEnter turns "25%" into "25", and that still matches Value. Both sides of the comparison use the same ToString, so culture formatting cannot cause a false mismatch. The replacement text is computed once and used both for the message and for Text, so what is logged is exactly what is shown. UpdateEditText is unchanged, so setting Value to 250 still shows "250%".

With Value 25, the user types "30" and tabs away. Today Text silently becomes "25%". With the change, Text still becomes "25%", and the trace gets: numericUpDownPercent.OnLeave: typed text "30" replaced by "25%" from Value. With text "25" and no edit, neither version writes anything. A test could attach a trace listener and check that a message appears for the mismatched case and none for the unedited one.

@@ -35,7 +35,17 @@
             // typed characters, and this happens before base.OnLeave runs.
             if (!this.Text.EndsWith("%"))
             {
-                this.Text = this.Value.ToString() + '%';
+                string typed = this.Text;
+                string rebuilt = this.Value.ToString() + '%';
+                // Typed characters that differ from Value are dropped here; trace them so a lost
+                // edit can be told apart from one that was never made.
+                if (typed.Trim() != this.Value.ToString())
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "numericUpDownPercent.OnLeave: typed text \"{0}\" replaced by \"{1}\" from Value.",
+                        typed, rebuilt));
+                }
+                this.Text = rebuilt;
             }
             base.OnLeave(e);
         }
@@ -74,7 +84,7 @@
             : base(new System.Windows.Forms.CheckBox())
         {
             // If the cast or the styling throws, the item disposes itself and the exception is
-            // swallowed, so construction still returns an object.
+            // written to trace output and then dropped, so construction still returns an object.
             try
             {
                 checkBox = Control as System.Windows.Forms.CheckBox;
@@ -82,8 +92,11 @@
                 // A transparent back color lets the strip's background show behind the check box.
                 checkBox.BackColor = System.Drawing.Color.Transparent;
             }
-            catch
+            catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "toolStripCheckBox: setting up the hosted check box failed, item disposed: {0}",
+                    ex));
                 Dispose(true);
             }
         }
